The MSDE instance name is fixed: every step of the bootstrapper asks for the instance name and always gets AUTODESKVAULT. A site that needs a different instance, for example a second vault server beside an existing one, cannot choose it, even though the other MSDE settings (data directory, target directory, security mode, extra arguments) can already be set in the MSDE section of System.ini. The instance name should be configurable there in the same way. A missing, blank or unusable value must still give AUTODESKVAULT, so existing installations behave exactly as before.

Today GetInstanceName declares a local string set to String.Empty, then tests whether it is null or empty. That test is always true, so the method always returns "AUTODESKVAULT" upper-cased. The comment above it says as much: "We currently use the default". The shape of the method, a fallback applied only when the name is empty, looks like it was meant to read a configured value first, but nothing ever fills it in. The inline comment about the local starting empty is accurate for these lines, and it is the clearest sign of the gap.

This matters beyond the install arguments. The constructor builds INSTANCENAME from GetInstanceName, and the rest of the program uses the same method: the vault instance check builds the service name as "MSSQL$" plus the instance name, the database check formats its action and messages with it, and the SQL instance count and version checks compare against it. So the one method is the single source of the instance name for the whole bootstrapper. If it returns a configured value, every check and the install agree on it without any change elsewhere.

Every other MSDE setting in the constructor is read through Utility.Arguments.GetValue with IniUtil.MSDESECTION and a key such as "MSDEDATADIR" or "MSDEOTHERARGS". The instance name should follow the same pattern, with a new optional key, MSDEINSTANCENAME, in the same section. Users must know this key name, because they write it into System.ini. GetValue is a static call that the constructor already makes with exactly this signature, so calling it from the static GetInstanceName is no new dependency.

I considered letting a site pass INSTANCENAME through MSDEOTHERARGS instead. That would only change the msiexec command line, while the checks would keep looking for AUTODESKVAULT, and the install and the detection would disagree. Putting the name into GetInstanceName is the only place where everything stays consistent.

The value needs some tidying before it is used. The constructor already accepts DATADIR and TARGETDIR values that arrive with quotes, so a user may well write the instance name in quotes as well. The constructor wraps the name in quotes itself, and a quoted name would give INSTANCENAME=""VAULT2"", so I trim blanks, then surrounding quote characters, then blanks again. The result is still upper-cased, as it is today, so the service name and the comparisons in the checks see the same spelling whatever case the user wrote.

A configured name can also simply be wrong: too long, containing a space, or starting with a digit. GetInstanceName is called while building Action and Message strings in several checks, so throwing from it would break unrelated reporting. I treat an unusable name like a missing one and fall back to the default. The bootstrapper then names an instance that setup will accept, and the outcome is no worse than today.

For validity I apply a deliberately conservative rule set in a small private helper, IsValidInstanceName. The name may have at most 16 characters. It must start with a letter or an underscore, and the remaining characters may only be letters, digits, underscores or dollar signs. DEFAULT and MSSQLSERVER are refused, because those denote the default instance rather than a named one, and "MSSQL$" plus either would not match any named service. The rules may be a little stricter than what setup itself allows, but that only costs a fallback and never produces a command line that setup rejects. The 16-character limit and the default name become private constants at the top of the class, which keeps the literal "AUTODESKVAULT" in one place. The default SAPWD string stays untouched, since it is a separate value.

Some examples. With no MSDEINSTANCENAME key, GetValue gives string.Empty, the trimmed value stays empty and the result is AUTODESKVAULT, the same as now, so Args still contains INSTANCENAME="AUTODESKVAULT". With MSDEINSTANCENAME= "vault2" , the present code ignores it and returns AUTODESKVAULT. The new code trims to vault2, accepts it and returns VAULT2, so Args gets INSTANCENAME="VAULT2" and the instance check looks for the service MSSQL$VAULT2. With "My Vault" the space fails validation, and with "2VAULT" the leading digit does; both give AUTODESKVAULT. A 17-character name also falls back.

As for edge cases: GetValue is compared with string.Empty throughout the constructor, which suggests it returns an empty string for missing keys. I still guard against null before trimming, because the existing fallback already checks for null and I want to keep that safety. A value of only quotes or blanks trims to empty and uses the default. Because the emptiness check runs before the helper, the helper can index the first character safely.

Beyond the method itself, a few comments have to change. The inline comment that says the local always starts empty and the result is always AUTODESKVAULT becomes false and goes away. The header comment of GetInstanceName now describes the key, the fallback and the normalising. I also extend the "Add the InstanceName" comment in the constructor and the comment in Check, so a reader knows that both the argument and the detection follow the configured name. Check's logic does not change: it still returns false when IsAutodeskVaultInstanceFound reports an instance, and otherwise sets InstallStartMSDE.StartMSDE.

GetInstanceName stays public and static with the same signature, so every caller compiles as before. Without the new key each of them gets exactly the string it gets now. No stored format changes, because the key is optional and only read. The method now reads the ini on each call rather than returning a constant. The calls are few and happen during checks, so I keep it simple and do not cache the value, which also means a value changed between runs is always picked up.

A test should pin down four things: the missing key gives AUTODESKVAULT; a quoted, padded lower-case name comes back trimmed and upper-cased; names that are too long, start with a digit, contain a space or equal DEFAULT or MSSQLSERVER all fall back to AUTODESKVAULT; and the constructor's Args contains INSTANCENAME with the same value that GetInstanceName returns.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class InstallMSDE:BSInstall
 	{
+		// Instance name used when System.ini does not name one, or names one that cannot
+		// be used as an MSDE instance name.
+		private const string DEFAULTINSTANCENAME = "AUTODESKVAULT";
+
+		// Longest instance name that is accepted from System.ini.
+		private const int MAXINSTANCENAMELENGTH = 16;
+
 		//Constructor
 		public InstallMSDE(string displayname)
 		{
@@ -32,7 +39,8 @@
 			}
 			
 
-			// Add the InstanceName
+			// Add the InstanceName. It comes from MSDEINSTANCENAME in System.ini when a usable
+			// name is configured there, otherwise the default is used.
 			this.Args += " INSTANCENAME=\"" + InstallMSDE.GetInstanceName() + "\" ";
 
 			// Add the Security Mode
@@ -75,16 +83,45 @@
 		} //End Constructor
 
 		// This function returns the instance name to use for MSDE to be installed or installed. 
-		// We currently use the default of "AUTODESKVAULT"
+		// The name is read from MSDEINSTANCENAME in the MSDE section of System.ini. Surrounding
+		// blanks and quotes are ignored. When the key is missing, empty or not a usable
+		// instance name, the default of "AUTODESKVAULT" is used. The result is upper case.
 		public static string GetInstanceName()
 		{
-			// The local starts empty, so the fallback always applies and the result is always
-			// AUTODESKVAULT.
-			string szInstanceName = String.Empty;      
-			if (szInstanceName == null || szInstanceName.Length == 0)
-				szInstanceName = "AUTODESKVAULT";
+			string szInstanceName = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "MSDEINSTANCENAME" );
+			if (szInstanceName != null)
+				szInstanceName = szInstanceName.Trim().Trim('"').Trim();
+
+			if (szInstanceName == null || szInstanceName.Length == 0 || !IsValidInstanceName(szInstanceName))
+				szInstanceName = DEFAULTINSTANCENAME;
                     
 			return szInstanceName.ToUpper();
+		}
+
+		// Checks a configured instance name against a conservative set of rules: at most
+		// MAXINSTANCENAMELENGTH characters, starting with a letter or an underscore, followed
+		// only by letters, digits, underscores or dollar signs, and not one of the names that
+		// stand for the default instance. The name must not be empty.
+		private static bool IsValidInstanceName(string szInstanceName)
+		{
+			if (szInstanceName.Length > MAXINSTANCENAMELENGTH)
+				return false;
+
+			char cFirst = szInstanceName[0];
+			if (!Char.IsLetter(cFirst) && cFirst != '_')
+				return false;
+
+			foreach (char c in szInstanceName)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_' && c != '$')
+					return false;
+			}
+
+			string szUpper = szInstanceName.ToUpper();
+			if (szUpper == "DEFAULT" || szUpper == "MSSQLSERVER")
+				return false;
+
+			return true;
 		}
     
 		/// <summary>
@@ -102,6 +139,7 @@
 			bool bReturnValue = false;
 
 			//Check for an instance of Vault using SQL Server... if a SQL Server exists, we cannot run this
+			//The instance looked for is the one named by GetInstanceName, so a configured name is honoured
 			if(CheckAutodeskVaultInstance.IsAutodeskVaultInstanceFound() == true)
 			{
 				return bReturnValue;
